A wait for a pitched sound outlives that sound. If an event with a pitch other than 1 is followed by an ordinary event, the ordinary event inherits the old timeout. Its limit slot then stays held after its clip has stopped. Each event should keep only the wait that its own config asks for.

When `Play` starts a new event, it sets `_waitPitch` only if the new config's `Pitch` is not 1. Nothing sets it back to 0 on that path, and `PlayCheck` does not clear it either. `PlayCheck` keeps the listener running and holds the slot while `_waitPitch > 0f && Time.time < _waitPitch`. So a deadline from an earlier pitched event still applies to whatever event plays next.

Here is an example with a pitched crash config and a timeout of 5. `Play(CarCrash)` at time 10 sets `_waitPitch` to 15. At time 11, `Play(CarIdle)` gets a config whose `Pitch` is 1. `SilentExit` correctly gives back the crash slot, but `_waitPitch` is still 15. If the idle clip stops at time 12, `PlayCheck` keeps returning early until time 15. For those three seconds the idle event's limit slot stays taken and `_config` stays set. A fresh `Play(CarIdle)` in that window is also treated as a repeat of the same event rather than a new request. Under the new lines, `Play(CarIdle)` at time 11 sets `_waitPitch` to 0. The slot is then released in the first `PlayCheck` after the clip stops at 12.

The fix belongs where the wait is decided. Every newly granted config sets the wait explicitly: the timeout for a pitched config and 0 for any other. I prefer this over clearing the wait inside `SilentExit`. `SilentExit` also runs when no config is granted, and there the listener is already removed, so a leftover value does no harm. What matters is that the next event starts from its own value. I also reset `_waitPitch` in `PlayCheck` when it finally releases the slot, so a finished event leaves no deadline behind. `Disable` already zeroes the wait itself and stays as it is.

The repeat path is unchanged. It does not touch `_waitPitch`, so repeats of a pitched event still count against the window set when that event started. A test should play a pitched event, then a non-pitched one whose clip ends before the old timeout. It should check that the second event's slot is released once its clip stops. It should also check that a pitched event still keeps its slot until its own timeout.

@@ -64,6 +64,12 @@
                     // clip stops, so repeats within that window still count as the same event.
                     _waitPitch = Time.time + _config.timeout;
                 }
+                else
+                {
+                    // Any other config drops a wait left by the event before, so its slot is
+                    // released as soon as its own clip stops.
+                    _waitPitch = 0f;
+                }
 
                 UnityEnvironment.RemoveUpdateListener(PlayCheck);
                 UnityEnvironment.AddUpdateListener(PlayCheck);
@@ -89,8 +95,10 @@
             {
                 SoundController.Reference.Limit(_config.Event);
             }
-            // Clearing the config makes the next Play of that event ask for a new slot.
+            // Clearing the config makes the next Play of that event ask for a new slot, and
+            // clearing the wait keeps its deadline from applying to a later event.
             _config = null;
+            _waitPitch = 0f;
         }
 
         private void SilentExit()
